When a catalog entry fails validation, the launcher says only "This app entry is invalid." It does not say which app is affected or what is wrong with it. It also stops at the first problem, so fixing one field can just reveal the next. An operator publishing the catalog has to guess, and a user gets nothing actionable.

Validation should name the affected app and list every problem it finds in the entry, in plain words. Code that already handles the launcher's general error type must keep catching these failures. Direct calls that resolve the action, package type or download link should keep their current messages.

Today `Validate` packs five separate conditions into one `if`: the cache key, a blank `Id`, a non-positive `Size`, an archive name that is not a valid segment, and an extension other than .7z or .zip. Every one of them produces the same text, "This app entry is invalid." After that it calls `GetAction`, checks the executable, and calls `DownloadUri`. Each of those throws its own `CloudAppsException` on the first failure.

So an entry with both a bad cache key and a zero size reports one generic line, and nothing tells the reader which entry it was. The messages are meant to be user-facing, since the file's own header says it throws "with a readable message". These are the ones that read least usefully.

I want validation to look at every field, collect a short phrase for each problem, and throw once. The single exception should carry the app's name and the list of problems. It must derive from `CloudAppsException`. The installer calls `app.Validate()` and probably relies on catching the base type, the way `InvalidCredentialsException` already relies on that inheritance. A new sealed subclass keeps those handlers working. It also exposes the problems and the label as properties, so a test or a richer UI can inspect them without parsing the message.

The obvious shortcut is to wrap each existing throwing call in a try/catch inside `Validate` and gather `e.Message`. I'd rather not build the collection on catching our own exceptions. It would also reuse sentences written to stand alone, like "The download link is invalid.", inside a list where each item should read as a clause about the named app.

Instead I pull the two switch tables out of `GetPackageKind` and `GetAction`. They become private parsers that return a nullable enum, null meaning unrecognised. The public methods then become `parser ?? throw`, with exactly the messages they throw today. `GetPackageKind` still maps null and "archive" to Archive. `GetAction` still lets an explicit `LaunchAction` win, and without one it still derives the action from `GetPackageKind()`. The doc comments on both stay true.

The new `FindProblems` uses the parsers directly and therefore never needs to catch anything for those checks. The download link check calls `TryR2Uri(DownloadUrl, out _)`, the same test `DownloadUri` applies. `DownloadUri` itself keeps its message for the installer's `_ = app.DownloadUri();` call.

The one place where catching remains is the executable path. `SafePath.Segments` lives elsewhere and signals failure by throwing, probably a `CloudAppsException`, since the rest of the core reports that way. I catch only that type and turn it into "its executable path is not valid". Any other exception type propagates exactly as it does now. I keep the original ordering there: the segments are examined only when the name ends in .exe. A name without the extension reports that single problem rather than two overlapping ones.

I also have to preserve what `Validate` accepts and rejects, because only the reporting should change. The action check mirrors `GetAction` precisely. When `LaunchAction` is null, an unknown `PackageType` is a problem. When `LaunchAction` is a known value, `PackageType` is not examined at all, just as today's `Validate` only ever calls `GetAction`. When `LaunchAction` is unknown, that is the problem.

The archive checks keep their dependency too. If `ArchiveName` is null or not a valid segment, I report that and skip the extension test. This matches the short-circuit in the current condition and avoids calling `EndsWith` on null. An empty `Executable` remains allowed. The set of entries that pass is unchanged, and only the exception thrown for a failing entry differs.

Naming the app needs care, because the entry being named is by definition broken. `Title` falls back to `Path.GetFileNameWithoutExtension(ArchiveName)`. That can be empty or null when the archive name is empty or missing. So the label is the trimmed title if it is not blank, else the trimmed `Id`, else null. A null label makes the message start with "An app in the catalog" instead of quoting an empty name. I keep this label private, because `Title` is already the public display name and I don't want a second one for callers to choose between.

The message format is one line for a single problem and a bulleted block for several. Take an entry named "Paint Tool" with `launch_action` "debug" and everything else valid. Today `Validate` throws "This app requires an action this launcher does not support." With the change it throws "The app "Paint Tool" is invalid: it requires an action this launcher does not support."

Now take the same name with an uppercase 32-character cache key and `size_bytes` 0. Today it gives "This app entry is invalid." It will give "The app "Paint Tool" is invalid:" followed by "- its cache key must be 32 lowercase hexadecimal characters" and "- its size must be greater than zero" on separate lines.

An entry with no name, a blank id, and an empty archive name reads "An app in the catalog is invalid:". The list under it starts with "it has no id" and "its archive name is not a valid file name".

Problems are listed in field order: id, cache key, size, archive, action, executable, download link. That keeps the output stable for tests and for anyone comparing runs. The header comment at the top of the file promises a readable `CloudAppsException` on anything not accepted. I extend it to say that validation lists every problem of an entry. I also replace the `Validate` summary, which says it throws on the first problem found and describes discarded calls that no longer exist.

Tests should pin down several things. An entry with one bad field yields an `InvalidAppEntryException` whose `Problems` has a single item and whose message is the one-line form. An entry with several bad fields lists them all in order. The label falls back from name to id to the generic subject.

Tests should also check the acceptance rules. A valid entry gives an empty `FindProblems`. An entry with a known `launch_action` and an unknown `package_type` still passes `Validate` while `GetPackageKind` still throws "This package type is not supported.". The exception is still caught by a handler for `CloudAppsException`. And `GetAction` on an unknown action keeps its existing message.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of the sign-in reply: a session with its preferences and its app
  * catalog, plus the exception types carrying user-facing messages. AppEntry turns its raw string
  * fields into enums, a display title and a group, and checks its own links and keys, throwing
- * CloudAppsException with a readable message on anything it does not accept.
+ * CloudAppsException with a readable message on anything it does not accept. Validation of a
+ * whole entry names the app and lists every problem found in it, not just the first.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,38 @@
         : base("Incorrect username or password.") { }
 }
 
+/// <summary>
+/// Raised by AppEntry.Validate with every problem found in one catalog entry. Derives from
+/// CloudAppsException, so existing handlers for the base type still receive it.
+/// </summary>
+public sealed class InvalidAppEntryException : CloudAppsException
+{
+    public InvalidAppEntryException(string? appLabel, IReadOnlyList<string> problems)
+        : base(Compose(appLabel, problems))
+    {
+        AppLabel = appLabel;
+        Problems = problems;
+    }
+
+    /// <summary>
+    /// The name the message uses for the entry, or null when it has neither a title nor an id.
+    /// </summary>
+    public string? AppLabel { get; }
+
+    /// <summary>
+    /// One short clause per problem, in field order.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    private static string Compose(string? appLabel, IReadOnlyList<string> problems)
+    {
+        string subject = appLabel is null ? "An app in the catalog" : $"The app \"{appLabel}\"";
+        return problems.Count == 1
+            ? $"{subject} is invalid: {problems[0]}."
+            : $"{subject} is invalid:\n- " + string.Join("\n- ", problems);
+    }
+}
+
 public sealed class AppEntry
 {
     [JsonPropertyName("id")]
@@ -81,36 +114,62 @@
         !string.IsNullOrWhiteSpace(Category) ? Category.Trim() : "Others";
 
     /// <summary>
+    /// How validation messages name this entry: its title when that is not blank, else its id,
+    /// else null, since an invalid entry may lack both.
+    /// </summary>
+    private string? Label =>
+        !string.IsNullOrWhiteSpace(Title) ? Title.Trim()
+        : !string.IsNullOrWhiteSpace(Id) ? Id.Trim()
+        : null;
+
+    /// <summary>
     /// A missing package_type counts as an archive; any unrecognised value throws instead of
     /// guessing.
     /// </summary>
     public PackageKind GetPackageKind() =>
-        PackageType switch
+        ParsePackageKind(PackageType) ??
+            throw new CloudAppsException("This package type is not supported.");
+
+    /// <summary>
+    /// Returns null for an unrecognised value so validation can report it without throwing.
+    /// </summary>
+    private static PackageKind? ParsePackageKind(string? value) =>
+        value switch
         {
             "archive" or null => PackageKind.Archive,
             "file" => PackageKind.File,
             "installer" => PackageKind.Installer,
-            _ => throw new CloudAppsException("This package type is not supported."),
+            _ => null,
         };
 
     /// <summary>
     /// An explicit launch_action wins; without one the action follows the package kind, so a null
     /// package type yields Archive and then Run, and an unknown one throws from GetPackageKind.
     /// </summary>
-    public CatalogAction GetAction() =>
-        LaunchAction switch
+    public CatalogAction GetAction()
+    {
+        if (LaunchAction is null)
+            return DefaultAction(GetPackageKind());
+        return ParseLaunchAction(LaunchAction) ??
+            throw new CloudAppsException("This app requires an action this launcher does not support.");
+    }
+
+    private static CatalogAction? ParseLaunchAction(string value) =>
+        value switch
         {
             "run" => CatalogAction.Run,
             "install" => CatalogAction.Install,
             "open_folder" => CatalogAction.OpenFolder,
             "prepare_only" => CatalogAction.PrepareOnly,
-            null => GetPackageKind() switch
-            {
-                PackageKind.File => CatalogAction.OpenFolder,
-                PackageKind.Installer => CatalogAction.Install,
-                _ => CatalogAction.Run,
-            },
-            _ => throw new CloudAppsException("This app requires an action this launcher does not support."),
+            _ => null,
+        };
+
+    private static CatalogAction DefaultAction(PackageKind kind) =>
+        kind switch
+        {
+            PackageKind.File => CatalogAction.OpenFolder,
+            PackageKind.Installer => CatalogAction.Install,
+            _ => CatalogAction.Run,
         };
 
     public Uri DownloadUri()
@@ -146,30 +205,67 @@
     }
 
     /// <summary>
-    /// Throws on the first problem found; the discarded GetAction, Segments and DownloadUri calls
-    /// are made only for the checks they perform.
+    /// Checks every field rather than stopping at the first problem, and throws one
+    /// InvalidAppEntryException listing them all, naming the entry by title or id.
     /// </summary>
     internal void Validate()
     {
-        if (!ValidCacheKey(CacheKey) ||
-            string.IsNullOrWhiteSpace(Id) ||
-            Size <= 0 ||
-            ArchiveName is null || !SafePath.ValidSegment(ArchiveName) ||
-            (!ArchiveName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase) &&
-             !ArchiveName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new CloudAppsException("This app entry is invalid.");
+        IReadOnlyList<string> problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidAppEntryException(Label, problems);
+    }
+
+    /// <summary>
+    /// Collects the problems Validate reports, in field order; an empty list means the entry is
+    /// accepted. Each check reports instead of throwing, so one bad field does not hide the next.
+    /// </summary>
+    internal IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("it has no id");
+        if (!ValidCacheKey(CacheKey))
+            problems.Add("its cache key must be 32 lowercase hexadecimal characters");
+        if (Size <= 0)
+            problems.Add("its size must be greater than zero");
+        if (ArchiveName is null || !SafePath.ValidSegment(ArchiveName))
+            problems.Add("its archive name is not a valid file name");
+        else if (!ArchiveName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase) &&
+                 !ArchiveName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            problems.Add("its archive must be a .7z or .zip file");
+        // Mirrors GetAction: the package type only matters when no launch_action is given.
+        if (LaunchAction is null)
+        {
+            if (ParsePackageKind(PackageType) is null)
+                problems.Add("its package type is not supported");
         }
-        GetAction();
+        else if (ParseLaunchAction(LaunchAction) is null)
+        {
+            problems.Add("it requires an action this launcher does not support");
+        }
         // An empty Executable is allowed; a non-empty one must end in .exe and split into valid
         // path segments.
         if (!string.IsNullOrEmpty(Executable))
         {
             if (!Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                throw new CloudAppsException("This app entry has an invalid executable.");
-            _ = SafePath.Segments(Executable);
+            {
+                problems.Add("its executable must be an .exe file");
+            }
+            else
+            {
+                try
+                {
+                    _ = SafePath.Segments(Executable);
+                }
+                catch (CloudAppsException)
+                {
+                    problems.Add("its executable path is not valid");
+                }
+            }
         }
-        _ = DownloadUri();
+        if (!TryR2Uri(DownloadUrl, out _))
+            problems.Add("its download link is invalid");
+        return problems;
     }
 
     public override string ToString() => Id;
